When the stored PSP video number is not a whole number, naming the output fails with a bare parse exception and the panel shows nothing useful. Numbers outside five digits, or negative ones, silently produce malformed PSP file names. Such numbers should be refused with a clear error.

For PSP flows, GetOutputFile takes the value from incrementVideoNumber, parses it with int.Parse and formats it with "00000" into M4V#####.MP4 or MAQ#####.MP4. The comment already admits that a non-integer value makes int.Parse throw. That is a FormatException with the framework's generic message, which says nothing about the video number. Nothing reaches the error text or the error log either, so the user cannot see what went wrong.

There is also a quieter gap. The "00000" format only pads, it never limits. A number of 100000 gives "M4V100000.MP4", six digits instead of five. A value of "-3" gives "M4V-00003.MP4". Neither fits the numbered name the PSP library expects, and both pass through without any complaint.

I want one clear failure for all of these cases. I parse with int.TryParse, using the same NumberStyles.Integer and invariant culture that int.Parse used, and I also check the 0 to 99999 range. On failure, a small helper writes a descriptive message to the session's error text and the error log, through the same two calls Fail uses. It then returns a FormatException carrying that message. I keep FormatException rather than inventing a new type, because it is what callers can already receive here. Any existing handling therefore keeps working.

I considered routing this through Fail. But Fail sets the 200000 code used for tool output lines, and this is not a tool line. It also cannot stop the name from being built. Throwing is the only way to keep a bad name out of every later step.

Examples: "7" with H.264 still gives "MAQ00007.MP4" and nothing else changes. "abc" used to throw the generic format message. It now throws and reports `Invalid PSP video number "abc". It must be a whole number from 0 to 99999.` "100000" used to yield "M4V100000.MP4" and now fails the same way. A null value now gets this FormatException instead of an ArgumentNullException.

As before, _outputFile stays null after a failure. Tests should pin the boundaries 0, 99999, 100000 and -1. They should also check that both the error text and the log get the message.

@@ -131,14 +131,18 @@
         {
             // Built once and cached. A PSP name uses up one video number, so every later step must
             // reuse the same name. For example, number 7 with H.264 gives "MAQ00007.MP4". A video
-            // number that is not an integer makes int.Parse throw.
+            // number that is not a whole number from 0 to 99999 does not fit the five digits, so it
+            // is reported as the error text and in the error log, and throws a FormatException.
             if (_outputFile == null)
             {
                 ConversionSettings profile = _session.getProfile();
                 string name = _session.getQueueItem().GetTitle() + "." + Extension(profile);
                 if (profile.GetEncoderFlow().StartsWith(PspFlowPrefix))
                 {
-                    int number = int.Parse(_session.incrementVideoNumber(), Invariant);
+                    string value = _session.incrementVideoNumber();
+                    int number;
+                    if (!int.TryParse(value, NumberStyles.Integer, Invariant, out number) || number < 0 || number > 99999)
+                        throw VideoNumberError(value);
                     name = (IsH264(profile) ? "MAQ" : "M4V") + number.ToString("00000") + ".MP4";
                 }
                 _outputFile = Path.Combine(_session.getOutputFolder(), name);
@@ -268,6 +272,15 @@
             return Container(profile) == "avi" ? "avi" : "mp4";
         }
 
+        // A PSP video number that can't name a file: shown to the user and logged before the throw.
+        private FormatException VideoNumberError(string value)
+        {
+            string message = "Invalid PSP video number \"" + value + "\". It must be a whole number from 0 to 99999.";
+            _session.setErrorText(message);
+            _session.appendErrorLog(message);
+            return new FormatException(message);
+        }
+
         private static string Quote(string text)
         {
             return "\"" + text + "\"";
